The page offers three selectors: config module, config item and built-in parameter type. Each one builds its option list with its own copy of the same name-to-itself loop, and each pick handler has to remember to flag the page for redraw. Anyone adding or adjusting a selector must repeat both parts by hand, and forgetting the redraw leaves the page stale without any error. Please bring this repeated work together so the three selectors share it. Options, labels, lookups, redraws and what happens with an empty config must all stay exactly as they are.

The page has three option lists, m_envparamSelItems, m_cfgSetModules and m_cfgModuleItems, and all three have the same shape: a name mapped to itself, because the key doubles as the label. Each is filled by its own foreach loop. One walks the names from Enum.GetNames, one walks curCfg.modules and adds m.Key twice, and one walks module.items.Keys. Only the source of the names differs, yet the rule that a name is its own label is written out three times.

The other half of the repetition is in the FormSelect callbacks. Each takes the chosen string, does something specific with it, and then sets IsDirty to true. The specific part is a module lookup, an item lookup or an Enum.Parse. The last line is identical in all three and easy to leave out of a fourth selector. The compiler would not object to the omission, and the chosen state would probably not show until something else caused a redraw.

I want two small private methods. AddNameOptions takes a list and a sequence of names and adds each name as its own label. NameSelect takes a label, a list and a pick handler, forwards to FormSelect, runs the handler and then marks the page dirty. The call sites keep only what is particular to them: where the names come from and what a pick means.

The tempting next step is to put Clear inside the filling method, since setCfgSet and setCfgModule both clear before they fill. I decide against it because the enum list in Init is not cleared today. If Init ran twice on the same page object, Dictionary.Add would throw on the first repeated name, and a built-in Clear would quietly turn that into a refill. That may be harmless, but it is a behaviour change that a tidy-up should not carry. The callers keep their own Clear, and the doc comment says so.

I also leave the null checks where they are. Passing a null sequence and letting the shared method skip it would save a few more lines, but the checks on curCfg and module say plainly that a missing set or module gives an empty list. Keeping them outside means AddNameOptions has one job and never has to interpret a null.

The module source needs a little care. The present loop reads Key from each entry of curCfg.modules, so I project the entries with Select and pass the resulting names along, which calls for System.Linq. The items side already exposes Keys and can be passed directly, as can the array from Enum.GetNames. Select is lazy, but the shared loop consumes it at once, so nothing is held back to be read after the config has changed. I could reach for a Keys property on modules too, but the code here only relies on its entries having a Key, and I prefer not to assume more.

Take a set whose modules are keyed "ads" and "shop". Under the present lines m_cfgSetModules is cleared and receives "ads" mapped to "ads" and "shop" mapped to "shop", in the order the modules enumerate. Under the new lines Select yields "ads" and "shop" in that same order and AddNameOptions adds the same two pairs. With a null set, both versions clear the list and add nothing. Add is still used rather than the indexer, so a repeated name fails the same way as before.

Now take a pick of "shop". Today the callback stores "shop" in cfgModuleName, passes the result of getConfigModule to setCfgModule and sets IsDirty. With NameSelect the handler does the first two steps and the wrapper sets IsDirty once it returns. The order matters: if a lookup or the Enum.Parse throws, the flag is not set, which matches the present callbacks, where it is the last statement. So I do not use a finally block, nor set the flag before calling the handler.

I keep cfgModuleName and cfgItemName and their assignments. They look like candidates for locals, but they are separate state on the page and removing them does not serve this purpose. I also stop short of wrapping the buttons and text inputs in the same fashion. The duplication I am addressing belongs to selectors over name lists, and a general redraw wrapper would have to account for handlers that return early without asking for a redraw.

A test should pin down that a set with two modules gives exactly two self-labelled options in enumeration order, that moving to a null set or null module leaves the matching list empty, and that filling again does not keep old names. For the selectors, it should check that a pick reaches the handler with the chosen name and that IsDirty becomes true only after the handler finishes. Driving that probably needs a stand-in for the page's drawing base, so a manual pass through module, item and parameter type is the practical minimum.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTARO.API;
 using PELTARO.DevTool;
 using PELTARO.Service;
@@ -74,11 +75,7 @@
         {
             // Names rather than values are stored, so FormSelect hands back a string that
             // Enum.Parse later turns back into the type.
-            var names = Enum.GetNames(typeof(RuntimeConfigParamType));
-            foreach (var n in names)
-            {
-                m_envparamSelItems.Add(n, n);
-            }
+            AddNameOptions(m_envparamSelItems, Enum.GetNames(typeof(RuntimeConfigParamType)));
 
         }
 
@@ -206,11 +203,33 @@
             m_cfgSetModules.Clear();
             if (curCfg != null)
             {
-                foreach (var m in curCfg.modules)
-                {
-                    m_cfgSetModules.Add(m.Key, m.Key);
-                }
-            }
+                AddNameOptions(m_cfgSetModules, curCfg.modules.Select(m => m.Key));
+            }
+        }
+
+        /// <summary>
+        /// Adds each name to a selector's option list, mapped to itself as its label. The list is
+        /// not cleared here, so a caller that rebuilds a list clears it first.
+        /// </summary>
+        void AddNameOptions(Dictionary<string, string> options, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                options.Add(name, name);
+            }
+        }
+
+        /// <summary>
+        /// Draws a selector over a list filled by AddNameOptions. The page is marked dirty after
+        /// onPick has handled the chosen name, so handlers only change their own state.
+        /// </summary>
+        void NameSelect(string label, Dictionary<string, string> options, Action<string> onPick)
+        {
+            FormSelect(label, options, (name) =>
+            {
+                onPick(name);
+                IsDirty = true;
+            });
         }
 
         void CardConfigQuery()
@@ -235,12 +254,11 @@
                 Alert("ConfigSet 为空 无法查询ConfigModule", UIButtonTheme.primary);
                 return;
             }
-            FormSelect("查询模块名", m_cfgSetModules, (moduleName) =>
+            NameSelect("查询模块名", m_cfgSetModules, (moduleName) =>
             {
                 cfgModuleName = moduleName;
                 // A null module empties the item list, and QueryItem then shows its alert.
                 setCfgModule(RuntimeConfig.getConfigModule(curCfg, cfgModuleName));
-                IsDirty = true;
             });
 
             this.Text("ConfigModule:  [" + (cfgModule == null ? "None" : cfgModule.ToString()) + "]");
@@ -253,10 +271,7 @@
             m_cfgModuleItems.Clear();
             if (module != null)
             {
-                foreach (var item in module.items.Keys)
-                {
-                    m_cfgModuleItems.Add(item, item);
-                }
+                AddNameOptions(m_cfgModuleItems, module.items.Keys);
             }
         }
 
@@ -267,12 +282,11 @@
                 Alert("ConfigModule 为空 无法查询ConfigItem", UIButtonTheme.primary);
                 return;
             }
-            FormSelect("查询配置项", m_cfgModuleItems, (item) =>
+            NameSelect("查询配置项", m_cfgModuleItems, (item) =>
             {
                 cfgItemName = item;
                 // The item is stored as returned. A null result makes QueryValue show its alert.
                 cfgItem = RuntimeConfig.getConfigItem(cfgModule, cfgItemName);
-                IsDirty = true;
             });
             FormTextArea("ConfigItem", " [" + (cfgItem == null ? "None" : JsonHelper.jsonEncode(cfgItem)) + "]", 4);
             Divider();
@@ -323,12 +337,10 @@
                 });
             }
             Divider();
-            FormSelect("添加新的内置变量", m_envparamSelItems, (ptype) =>
-            {
-
+            NameSelect("添加新的内置变量", m_envparamSelItems, (ptype) =>
+            {
                 // The selector yields the enum name, which is parsed back into the parameter type.
                 m_newenvPtype = (RuntimeConfigParamType)Enum.Parse(typeof(RuntimeConfigParamType), ptype);
-                IsDirty = true;
             });
             Input("New Param Value", m_newparamVal, (val) =>
             {
